Full-screen featured popups always show their content in the middle of the screen and always let it stretch horizontally. A content view has no say in this, so a banner meant to sit along the bottom edge, or artwork that must keep its proportions, cannot be shown properly. Let a content view state which screen edge or centre it belongs to on each axis, how much distance it keeps from the edges it is aligned to, and whether it may scale horizontally. Content views that state nothing must look exactly as they do today.

SetContent treats every content view alike. It takes the content node, gives it the bounds of its mc_placeholder child, resets the position, puts the origin at half the placeholder's width and height, and then wraps the node in a ScreenAlignmentNode whose HAlignment and VAlignment are both fixed to Center. After that it always adds a HorizontalScalableNode with the placeholder's bounds. None of these choices depends on anything the content view says.

That suits a window-like piece of content, but not everything that fills a full-screen popup is one. A strip meant for the bottom of the screen ends up in the middle, and artwork that must not be stretched still goes under the scalable node. The alignment node already accepts an alignment per axis, so the limitation is only that the values are written in place.

The first question is where the choice should live. The popup is registered in the container as FullScreenFeaturedPopup behind IFullScreenFeaturedPopup, so consumers most likely hold the interface. An extra parameter or property on the class alone would be out of their reach without a cast, and widening the popup interface would touch a contract declared elsewhere. I want something that works through the SetContent call consumers already make.

The content view is also the party that knows the answer: whoever builds a bottom strip knows it is a bottom strip, while the code that opens popups should not need to. So I add a small optional interface, IFullScreenContentLayout, which a content view can implement next to IContentView. SetContent checks for it with an `as` cast. Since the interface is new, no existing content view implements it, and all of them take the defaults.

Another route would be to encode the layout in the scene, for instance through specially named child nodes beside mc_placeholder. That would keep it with the art, but it turns a typed choice into a naming convention, and a misspelt id would silently fall back to the centre. Using the HAlignment and VAlignment types that SetContent already hands to the alignment node lets the compiler check the values, and they pass straight through.

Changing the alignment alone is not enough, and this is the easy mistake here. The origin is the point of the content that probably lands on the point the alignment node picks; that is how half the width and half the height lead to a centred result today. If I only switched HAlignment to Right and left the origin alone, an 800 wide content would have its middle on the right edge and 400 units of it would hang off the screen. The origin therefore has to follow the alignment on each axis.

Take an 800x600 placeholder. The present lines give an origin of (400, 300) whatever the view is. With the new lines, a view without a layout resolves to Center on both axes, and the helpers return 800 / 2.0f and 600 / 2.0f, so the origin is again (400, 300). The alignment node receives Center twice, and the scalable node is still added, because the fallback for scaling is true. That is the same outcome by the same arithmetic.

Now let the same placeholder belong to a view that asks for the right edge, vertical centre and a margin of 20. Today it would still get (400, 300). Under the new lines the horizontal origin is 800 + 20, so the origin becomes (820, 300): the content's right side rests 20 units inside the aligned edge. For Left and Top the origin is the negated margin, and for Bottom it is the height plus the margin, which for a margin of 10 makes 610.

I fold the margin into the origin rather than into Position. Position stays zero as it is now, and each helper expresses edge and margin together, so there is no second place where the sign has to be chosen. The margin has no meaning on a centred axis, so the default branch ignores it, and the interface comment says so. A negative margin is not rejected: it pushes the content past the edge, which is a legitimate way to bleed artwork off the screen.

One consequence deserves to be written down. The content sits inside the scalable node when scaling is allowed, so the horizontal part of the margin is probably scaled with it. I regard that as acceptable, since the margin then keeps its proportion to the artwork, and the comment describes the margin as measured in the content's own units. A view that needs an unscaled margin can turn scaling off.

Turning scaling off means not adding the scalable node at all, rather than adding one and trying to neutralise it. The alignment node is wrapped around the content first and does not depend on the second wrapper. Removal needs no special handling either: the comment beside the container lookup says RemoveContent clears all children of that node, so it does not matter whether one or two wrappers sit between the container and the content.

I read the layout once, before `_content` is assigned and after the check for leftover content. The check therefore still fires first with the same exception, and if a view's layout property throws, the popup has not yet recorded any content and a later SetContent is not refused. It also means that a view changing its answers while on screen has no effect until it is set again, which the doc comment on SetContent states so that nobody expects live updates.

The switch statements fall back to half the size for anything that is neither the near nor the far edge. Center is the case that matters there, and should the alignment types hold further values, the middle is the harmless choice. The comments also need attention: the header says the content is centred and scales, the origin comment says the origin is at the centre, and the wrapping comment says the content is wrapped twice. Each would be true only of the default afterwards, so I reword them.

Tests should first pin the default: a plain content view with an 800x600 placeholder gets an origin of (400, 300), Center on both axes and both wrappers. Then a view with a layout should be checked for Left with Top, and for Right with Bottom and a non-zero margin, asserting origin and alignment together because they are only right as a pair. One more case should turn scaling off and assert that the alignment node is the only wrapper. How the edges really look still has to be checked in a running scene, since the placement itself is done by the alignment node.

@@ -1,7 +1,9 @@
 /*
- * A full-screen popup that places one content view inside the bg_cont node, centres it on screen
- * and lets it scale horizontally. SetContent sizes the content from its own mc_placeholder child
- * and wraps it in a screen-alignment node and a horizontally scalable node. RemoveContent clears
+ * A full-screen popup that places one content view inside the bg_cont node. By default the content
+ * is centred on screen and scales horizontally; a content view that also implements
+ * IFullScreenContentLayout chooses its own alignment, edge margin and scaling. SetContent sizes
+ * the content from its own mc_placeholder child and wraps it in a screen-alignment node and,
+ * unless the layout opts out, in a horizontally scalable node. RemoveContent clears
  * the container. ConfigureContainer ignores its visibility flags and only builds and configures
  * the close-button component from the injected factory; OnDispose removes the content and then
  * disposes that component. A second SetContent without RemoveContent throws.
@@ -27,6 +29,36 @@
     using BBTypeExtensions = BB.MonosyneExt.TypeExtensions;
 
 
+    /// <summary>
+    /// Optional companion of IContentView. A content view that implements it decides how
+    /// FullScreenFeaturedPopup places it; any other content view is centred and scales
+    /// horizontally.
+    /// </summary>
+    public interface IFullScreenContentLayout
+    {
+        /// <summary>
+        /// Screen edge, or centre, the content is aligned to horizontally.
+        /// </summary>
+        HAlignment HorizontalAlignment { get; }
+
+        /// <summary>
+        /// Screen edge, or centre, the content is aligned to vertically.
+        /// </summary>
+        VAlignment VerticalAlignment { get; }
+
+        /// <summary>
+        /// Distance kept from every edge the content is aligned to, in the content's own units.
+        /// Ignored on a centred axis; a negative value moves the content past the edge.
+        /// </summary>
+        float EdgeMargin { get; }
+
+        /// <summary>
+        /// False keeps the content out of the horizontally scalable node.
+        /// </summary>
+        bool ScaleHorizontally { get; }
+    }
+
+
     [SceneResource("builtin/features/popups/shared/fullscreen_featured", "scene.object")]
     public class FullScreenFeaturedPopup : Popup<bool>, IFullScreenFeaturedPopup, IClosableFeaturedPopup
     {
@@ -72,10 +104,22 @@
         }
 
 
+        /// <summary>
+        /// Places the content on screen. When the content view implements IFullScreenContentLayout,
+        /// its layout is read once here; later changes to it have no effect until the content is
+        /// set again.
+        /// </summary>
         public void SetContent(IContentView contentView)
         {
             if (_content != null)
                 throw new InvalidOperationException("You should remove previously added content first");
+
+            // A content view without a layout of its own is centred and scales horizontally.
+            var layout              = contentView as IFullScreenContentLayout;
+            var horizontalAlignment = layout?.HorizontalAlignment ?? HAlignment.Center;
+            var verticalAlignment   = layout?.VerticalAlignment ?? VAlignment.Center;
+            var edgeMargin          = layout?.EdgeMargin ?? 0.0f;
+            var scaleHorizontally   = layout?.ScaleHorizontally ?? true;
 
             _content = contentView.Content;
             // The container is looked up again as a ContainerNode on every SetContent;
@@ -88,18 +132,58 @@
             var endContainer = _content.FindById<ContainerNode>("mc_placeholder");
             _content.BoundingRect = endContainer.BoundingRect;
             
-            // The position is reset and the origin placed at the centre. Example: an 800x600
-            // placeholder gives an origin of (400, 300).
+            // The position is reset and the origin placed on the point of the content that has to
+            // meet the aligned point of the screen. Example: an 800x600 placeholder gives an origin
+            // of (400, 300) when centred, and of (820, 300) when aligned to the right edge with a
+            // margin of 20.
             _content.TransformModel.Position = Monosyne.Vector2D.Zero;
-            _content.TransformModel.Origin  = new Monosyne.Vector2D((float) endContainer.BoundingRect.Width / 2.0f, (float)endContainer.BoundingRect.Height / 2.0f);
-
-            // Centred both ways; the content is wrapped twice, first with this alignment node and
-            // then with a horizontally scalable node sized to the placeholder.
-            var contentScreenAlignmentNode = new ScreenAlignmentNode(_rootNode.Game, 0) {HAlignment = HAlignment.Center, VAlignment = VAlignment.Center};
+            _content.TransformModel.Origin  = new Monosyne.Vector2D(
+                GetHorizontalOrigin(horizontalAlignment, (float) endContainer.BoundingRect.Width, edgeMargin),
+                GetVerticalOrigin(verticalAlignment, (float) endContainer.BoundingRect.Height, edgeMargin));
+
+            // The content is always wrapped with this alignment node first and then, unless its
+            // layout opts out, with a horizontally scalable node sized to the placeholder.
+            var contentScreenAlignmentNode = new ScreenAlignmentNode(_rootNode.Game, 0) {HAlignment = horizontalAlignment, VAlignment = verticalAlignment};
             BBNodeExtensions.WrapWithNode(_content, () => contentScreenAlignmentNode);
             
-            var contentHorizontalScalableNode = new HorizontalScalableNode(_rootNode.Game) { BoundingRect = endContainer.BoundingRect };
-            BBNodeExtensions.WrapWithNode(_content, () => contentHorizontalScalableNode);
+            if (scaleHorizontally)
+            {
+                var contentHorizontalScalableNode = new HorizontalScalableNode(_rootNode.Game) { BoundingRect = endContainer.BoundingRect };
+                BBNodeExtensions.WrapWithNode(_content, () => contentHorizontalScalableNode);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal origin that makes content of the given width rest against the chosen edge,
+        /// the margin away from it, or sit in the middle.
+        /// </summary>
+        private static float GetHorizontalOrigin(HAlignment alignment, float width, float margin)
+        {
+            switch (alignment)
+            {
+                case HAlignment.Left:
+                    return -margin;
+                case HAlignment.Right:
+                    return width + margin;
+                default:
+                    return width / 2.0f;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of GetHorizontalOrigin.
+        /// </summary>
+        private static float GetVerticalOrigin(VAlignment alignment, float height, float margin)
+        {
+            switch (alignment)
+            {
+                case VAlignment.Top:
+                    return -margin;
+                case VAlignment.Bottom:
+                    return height + margin;
+                default:
+                    return height / 2.0f;
+            }
         }
 
         /// <summary>
